The reset result window only shows the rows the server sends back. The user cannot tell how many entrusts were sent, or how many result rows came back. An empty grid can mean four different things: the reply had no rows, the request failed, the entrust list was empty, or the platform type was neither '0' nor '1' and nothing was sent at all. The last case gives no indication whatsoever.

The window should carry a short summary of every reset attempt: the number of entrusts sent, the number of result rows returned, and plain text explaining a failure or an unsupported platform type. The existing result list should keep behaving exactly as it does today.

Today `ResetEntrustSta` first replaces `ResetStaErrorList` with an empty collection. It then packs the six fields of every entrust into a `T2Packer` and switches on `en_plat_type`. For '0' it sends a `Request_852101` and for '1' a `Request_853179`, and both hand their reply to `GetResetResult`. That handler shows a message box on error. Otherwise it maps the `Info_852101` rows to `info_resetstaerror` and assigns them to the bound list. The only observable state the view model exposes is that list.

That single list is too little for the user to read the outcome. Several different situations end in the same empty grid:
- a successful reply without rows;
- an error, after the message box is dismissed;
- an empty `ResetEntrustList`;
- a platform type outside '0' and '1'.

The switch has no default branch, and the file's own comment admits that the last case "shows no message". Even in the normal case, a grid of a few rows does not say whether those rows came from three entrusts or three hundred.

What I want is a small, bindable summary of the attempt, held on the view model next to the list:
- `ResetEntrustCount`: the number of entrusts actually packed.
- `ResetResultCount`: the number of rows the reply produced.
- `ResetSummary`: a text that the window can show under the grid.

All three use the same `GetValue`/`SetValue` pattern as `ResetStaErrorList`, so they notify the view the same way. The window's XAML will probably need a binding to `ResetSummary` to display it. That lives in the view, not here.

I do not want to add a message box for the unsupported platform type. Callers create the view model and call `ResetEntrustSta` directly, including from tests that only read `error_info` from `ResetStaErrorList`. A new modal box on that path would change what those callers experience. For the same reason I leave the empty-list case alone: the packer is still sent even with no entrusts. Skipping the request would change what reaches the server, and possibly what comes back into the list. The summary only adds information; it never suppresses or reorders anything.

On counting: the loop is already the one place that walks the entrusts, so I count there with a local `entrustCount` and assign `ResetEntrustCount` once after the loop. I do not touch `resetSendData.ResetEntrustList` a second time or assume it exposes a `Count`. Assigning once also avoids raising a property change for every entrust.

At the start of `ResetEntrustSta` the two counts go back to 0 and the summary to an empty string, alongside the existing reset of the list. That way a second call on the same instance never shows figures from the previous attempt. The counter is set before the switch, so `GetResetResult` can read `ResetEntrustCount` no matter which command called it back. Since both commands share that handler, storing the count on the view model is the simplest way to get it there without splitting the callback.

For the unsupported platform, a `default` branch sets `ResetSummary` to "不支持的平台类型：{0}，未发送复位请求" with the platform character. It sends nothing and leaves the list empty, as before. The comment above the switch has to say that this case is now explained through the summary rather than silently ignored.

In the error path of `GetResetResult`, the summary takes `wr.ErrorMessage` before the existing message box appears. The text then stays visible after the box is closed, and the empty list stays as it was.

In the success path, `ResetResultCount` is taken from the mapped list after the assignment, with a null check in case `SdkModel2ViewModel` can return null. The summary becomes "共发送 {0} 笔委托，返回 {1} 条复位结果". I avoid calling the rows errors in the text: the reply may report each entrust's outcome rather than only the failures.

Two worked examples:
- Platform '0', two entrusts, a reply with one row. Today the grid shows one row and nothing else. With the new lines the grid still shows that row, `ResetEntrustCount` is 2, `ResetResultCount` is 1, and `ResetSummary` reads "共发送 2 笔委托，返回 1 条复位结果".
- Platform '2' with the same entrusts. Today the list is empty and nothing else happens. Now the list is still empty, `ResetResultCount` is 0, and the summary reads "不支持的平台类型：2，未发送复位请求". The entrust count is 2 because it is assigned after the loop, before the switch.

So for that second case `ResetEntrustCount` is 2 and `ResetResultCount` is 0. That is accurate: two entrusts were packed, even though no request was sent, and the summary says so.

Tests should pin down several things:
- The `error_info` values read from `ResetStaErrorList` stay identical for existing inputs.
- An unsupported platform type leaves the list empty and produces the unsupported-platform summary.
- Two successive calls reset the counts rather than accumulating them.
- An empty entrust list yields `ResetEntrustCount` 0 while still going through the same send path as today.

The header comment of the file also needs a sentence about the new summary, since it currently describes the list as the only result.

@@ -2,7 +2,8 @@
  * View model for the reset result window: ResetEntrustSta packs the entrusts to reset, sends them
  * with one of two commands chosen by platform type, and GetResetResult turns the reply into the
  * bound ResetStaErrorList. The list is replaced with an empty collection first, so a failed or
- * unsent request leaves an empty grid rather than old rows.
+ * unsent request leaves an empty grid rather than old rows. ResetEntrustCount, ResetResultCount
+ * and ResetSummary describe each attempt, including errors and unsupported platform types.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,12 +33,43 @@
         }
 
         /// <summary>
+        /// 本次打包发送复位的委托笔数
+        /// </summary>
+        public int ResetEntrustCount
+        {
+            get { return GetValue(() => ResetEntrustCount); }
+            set { SetValue(() => ResetEntrustCount, value); }
+        }
+
+        /// <summary>
+        /// 应答返回的复位结果条数
+        /// </summary>
+        public int ResetResultCount
+        {
+            get { return GetValue(() => ResetResultCount); }
+            set { SetValue(() => ResetResultCount, value); }
+        }
+
+        /// <summary>
+        /// 复位结果概要，供窗口显示
+        /// </summary>
+        public string ResetSummary
+        {
+            get { return GetValue(() => ResetSummary); }
+            set { SetValue(() => ResetSummary, value); }
+        }
+
+        /// <summary>
         /// 发送要复位的委托（竞价 852101，综合 853179），显示每笔委托的结果
         /// </summary>
         /// <param name="resetSendData"></param>
         public void ResetEntrustSta(info_resetsenddata resetSendData)
         {
             this.ResetStaErrorList = new ObservableCollection<info_resetstaerror>();
+            this.ResetEntrustCount = 0;
+            this.ResetResultCount = 0;
+            this.ResetSummary = string.Empty;
+            int entrustCount = 0;
             //一笔委托一行
             IT2Packer busiData = new T2Packer();
             // Each entrust adds the same six fields in the same order; an empty ResetEntrustList
@@ -50,9 +82,11 @@
                 busiData.AddField("branch_no", 'I', item.branch_no);
                 busiData.AddField("stock_account", 'S', item.stock_account);
                 busiData.AddField("init_date", 'I', item.init_date);
+                entrustCount++;
             }
-            // Only '0' and '1' send anything; any other platform type leaves the empty list and
-            // shows no message.
+            this.ResetEntrustCount = entrustCount;
+            // Only '0' and '1' send anything; any other platform type leaves the empty list, shows
+            // no message box and is explained only through ResetSummary.
             switch (resetSendData.en_plat_type)
             {
                 case '0':
@@ -72,6 +106,9 @@
                         OldEntrustStatus = resetSendData.old_entrust_status
                     }, GetResetResult);
                     break;
+                default:
+                    this.ResetSummary = string.Format("不支持的平台类型：{0}，未发送复位请求", resetSendData.en_plat_type);
+                    break;
             }
         }
 
@@ -81,16 +118,19 @@
         /// <param name="wr"></param>
         private void GetResetResult(IWorkResult<List<Info_852101>> wr)
         {
-            // On error the message box is shown and the empty list set at the start stays in
-            // place.
+            // On error the message is kept in ResetSummary, the message box is shown and the
+            // empty list set at the start stays in place.
             if (wr.IsError)
             {
+                ResetSummary = wr.ErrorMessage;
                 HsMessageBox.Show(wr.ErrorMessage);
                 return;
             }
             // Both commands report through this handler, so the reply of either is read as
             // Info_852101 rows and mapped to info_resetstaerror for display.
             ResetStaErrorList = UftUtility.SdkModel2ViewModel<Info_852101, info_resetstaerror>(wr.Result);
+            ResetResultCount = ResetStaErrorList == null ? 0 : ResetStaErrorList.Count;
+            ResetSummary = string.Format("共发送 {0} 笔委托，返回 {1} 条复位结果", ResetEntrustCount, ResetResultCount);
         }
     }
 }
